When the Collection Service has just been restarted, it spends a short time reporting one of its initializing states. A dashboard that loads during that window is told it cannot connect, even though a few seconds later the connection would succeed. The only remedy is to reload the page.

Callers should be able to ask the connection check to wait for an initializing service and ask again, with a bounded number of retries and a delay between them. Existing callers must keep today's behaviour of a single check, and other states should still be reported at once.

Today ConnectToCollectionService asks the service for its scheduler state exactly once. The loop around that call is driven by bDone, but bDone is cleared before the switch and nothing sets it back, so the loop body always runs once. The comment above the loop says so. The loop was clearly meant to allow for asking again, yet nothing uses it for that.

The case that hurts is the group of four initializing states: STATUS_CHECKING_PREREQS, STATUS_CHECKING_DBCONNECTION, STATUS_CHECKING_DBDATA and STATUS_CHECKING_DBTABLES. They are transient by nature. A service that is checking its database will normally be STARTED moments later. The switch treats them as a dead end. It writes the "is in the process of initializing" text into displayDescription and leaves connected false. Because strErrMsg stays empty, the method goes on to the access check and then returns false. A page rendered during a service restart therefore shows a failure that would have cleared itself after a short wait.

I want an opt-in way to wait for that window. I will give the method a second overload that takes a retry count and a delay in milliseconds. The existing two-argument signature stays exactly as it is and forwards with zero retries and zero delay. Several web parts call ConnectToCollectionService(out errorHeading, out errorDescription) or the equivalent with two out arguments, and they must compile and behave as before. The overload also keeps the option out of the Settings class. That class lives outside this file, and SkipVersionChecking is the only setting read here. A web part that wants the wait can pass values from its own configuration.

I considered two alternatives and rejected both. The first is to retry on every non-STARTED state. That would be wrong. STOPPED, STOPPING, NOTSTARTED and the startup errors describe conditions that a few seconds will not fix, and waiting on them only slows the page before it shows the same message. SUSPENDED is also not transient in any way the code can rely on. The second is to put optional parameters on the existing method instead of adding an overload. That changes the method's metadata and forces a recompile of every dependent assembly. A plain overload is the safer and more conventional step.

Inside the loop I will count attempts with a local integer that goes up just before GetSchedulerState is called. In the initializing case, when attempts is still at or below initializingRetries, the code sleeps for the delay, sets bDone back to true and uses continue. The continue skips the strErrMsg check and the access check and goes straight back to the while condition. In C#, continue inside a switch that sits inside a loop continues the loop, so this is legal and reads naturally. The variables declared in the loop body, startupdetails, startuperror and strErrMsg, are declared fresh on each pass, so nothing from the earlier attempt carries over. displayDescription is not touched on a retrying pass, so no stale initializing text is left behind if the next state is STARTED.

The counting works out as follows. With initializingRetries of 0, the first pass has attempts equal to 1, and 1 <= 0 is false, so the case falls through to the existing message exactly as today. That is why the two-argument overload changes nothing. With initializingRetries of 2, passes one and two both satisfy the condition and retry, and pass three reports. That gives one initial check plus two retries, which matches the parameter's name.

When the retries run out, the message keeps its current wording. I add one sentence only if more than one check was made, so that whoever reads the dashboard knows it already waited. The existing text ends with "\r\n\r\n", so the appended sentence "The service was checked 3 times, 500 milliseconds apart." lands on its own paragraph. In the zero-retry path attempts is 1, the extra sentence is never added, and the description is byte-for-byte what it is now.

Thread.Sleep needs System.Threading, so that import comes with the change. Sleeping inside a page request is the obvious cost of this feature. For that reason I will not let a caller configure an arbitrarily long stall. Negative retries or a negative delay raise ArgumentOutOfRangeException. So does a product of retries and delay above a fixed ceiling of 30000 milliseconds. The product is computed in long, so that large inputs cannot overflow into a small or negative number and slip past the check. These guards run before the try block on purpose. A programming error in the arguments should surface as an exception and should not be folded into the generic "Unable to connect" message that the outer catch produces. Throwing before the out parameters are assigned is fine in C#.

Here is the first example, a service that reports STATUS_CHECKING_DBDATA on the first call and STATUS_STARTED on the second. Under the present lines, the two-argument call sees the initializing state, sets the initializing description, passes the strErrMsg check, runs the access and farm checks, and returns false. With the new overload and values of 2 and 1000, the first pass sleeps one second and loops. The second pass sees STARTED and sets connected to true, then runs the access and farm checks. If those succeed, the method returns true without the caller ever seeing the initializing text.

Here is the second example, a service stuck in STATUS_CHECKING_DBTABLES. Called with 2 and 500, the method checks three times and sleeps twice for a total of one second. It then reports "The Collection Service on SRV01 is in the process of initializing. A connection can not be established until initialization finishes." followed by the sentence saying the service was checked 3 times, 500 milliseconds apart. After that it proceeds to the access check as it does today. Called with 0 and 0, or through the old overload, the same service produces today's description with no extra sentence.

A few comments become false and have to be corrected. The one above the loop claims the body runs once. The one above the switch says the initializing states go straight on to the access check. Both will now describe the retry. The original comment about return values and displaytitle still holds for the new overload, so it moves with the body. The old overload gets a short comment saying it checks once.

Tests should pin down several things. A scheduler that answers initializing then STARTED must yield true with one retry and false with none. A permanently initializing scheduler must be asked exactly retries plus one times, and must have the count sentence in displayDescription only when retries is above zero. STOPPED must be reported after a single call even when retries are allowed. Negative arguments, and a product above the ceiling, must throw ArgumentOutOfRangeException. The two-argument overload must produce the same description text as before for every state.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Threading;
 using Melretro.SharePoint.DiagnosticManager.CoreWeb;
 using System.Web;
 using System.Resources;
@@ -24,12 +25,47 @@
     public class Helper
     {
 
+        // Upper bound on the total time a connection attempt may spend waiting for an
+        // initializing Collection Service, since the wait blocks the page request.
+        private const int MaxInitializingWaitMilliseconds = 30000;
+
         public static bool ConnectToCollectionService(out string displaytitle, out string displayDescription)
+        {
+            // Asks for the scheduler state once: an initializing service is reported without
+            // waiting for it.
+            return ConnectToCollectionService(out displaytitle, out displayDescription, 0, 0);
+        }
+
+        /// <summary>
+        /// Connects as the two-argument overload does, but when the service reports one of the
+        /// initializing states it waits initializingRetryDelayMilliseconds and asks again, up to
+        /// initializingRetries more times. Other states are reported at once. When the retries run
+        /// out, the initializing message is reported as before, followed by the number of checks
+        /// made. Negative values, or a total wait above MaxInitializingWaitMilliseconds, throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool ConnectToCollectionService(out string displaytitle, out string displayDescription, int initializingRetries, int initializingRetryDelayMilliseconds)
         {
             // Returns true only when the service reports STARTED and the access and farm checks
             // pass. Otherwise it returns false, with displayDescription saying why. displaytitle
             // is set only on paths that reach the end of the method, so early returns leave it
             // empty.
+            if (initializingRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("initializingRetries", "The number of retries can not be negative.");
+            }
+
+            if (initializingRetryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("initializingRetryDelayMilliseconds", "The retry delay can not be negative.");
+            }
+
+            if ((long)initializingRetries * initializingRetryDelayMilliseconds > MaxInitializingWaitMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException("initializingRetryDelayMilliseconds",
+                    string.Format("The total wait for an initializing Collection Service can not exceed {0} milliseconds.", MaxInitializingWaitMilliseconds));
+            }
+
             bool connected = false;
             string colSrv = string.Empty;
             displaytitle = string.Empty;
@@ -81,15 +117,18 @@
                     }
                 }
 
-                // bDone is cleared before the switch and never set back, so the loop body runs
-                // once. The returns inside it are the exits on failure.
+                // bDone is cleared before the switch and set back only when an initializing
+                // service is to be asked again, so without retries the loop body runs once. The
+                // returns inside it are the exits on failure.
                 bool bDone = true;
+                int attempts = 0;
 
                 while (bDone)
                 {
                     string startupdetails = "";
                     string startuperror = "";
                  
+                    attempts++;
                     int state = collectionService.CSWeb.GetSchedulerState(out startupdetails, out startuperror, sCurrentUser);
 
                     string strErrMsg = "";
@@ -99,8 +138,9 @@
 
                     // Only STARTED leaves strErrMsg empty with connected true. SUSPENDED sets
                     // connected but also sets a message, so the check below still returns false.
-                    // The four initializing states set only displayDescription, so they pass that
-                    // check and go on to the access check with connected still false.
+                    // The four initializing states wait and ask again while retries remain. After
+                    // the last check they set only displayDescription, so they pass that check and
+                    // go on to the access check with connected still false.
                     switch (state)
                     {
 
@@ -134,8 +174,22 @@
                         case Scheduler.STATUS_CHECKING_DBDATA:
                         case Scheduler.STATUS_CHECKING_DBTABLES:
                             {
+                                if (attempts <= initializingRetries)
+                                {
+                                    // Initialization is expected to finish shortly, so wait and
+                                    // ask for the state again instead of reporting it.
+                                    Thread.Sleep(initializingRetryDelayMilliseconds);
+                                    bDone = true;
+                                    continue;
+                                }
+
                                 displayDescription = string.Format("The Collection Service on {0} is in the process of initializing. " +
                                                                       "A connection can not be established until initialization finishes.\r\n\r\n", colSrv);
+
+                                if (attempts > 1)
+                                {
+                                    displayDescription += string.Format("The service was checked {0} times, {1} milliseconds apart.\r\n\r\n", attempts, initializingRetryDelayMilliseconds);
+                                }
 
                             } break;
 
